The plugin scan gives up on a whole DLL too easily. If one public class in a DLL cannot be constructed or fails its Initialize, every class after it in that DLL is silently lost. If a DLL has a single type that cannot load, for example because a dependency is missing, none of its working functions are offered. Both overloads should skip only the broken class and keep the rest of the DLL's usable functions.

Both overloads load each DLL and call asm.GetTypes(). For every public concrete class that implements IPrinterUtilityFn, they create it with Activator.CreateInstance, call Initialize and add it to the list. All of this sits inside one try per DLL, whose bare catch means "ignore and look for next DLL". Any exception therefore ends the scan of that DLL, not just of the class that caused it. The first overload's own comment admits this: a failed creation abandons the rest of the DLL's types. There is a second, coarser failure as well. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be resolved, so a DLL that mixes one type with a missing dependency and several healthy plugin classes contributes nothing.

I want to narrow the failure scope in two steps, without touching the per-DLL catch. That catch is still the right place for LoadFrom failures and for anything unexpected. First, I catch ReflectionTypeLoadException around GetTypes and fall back to ex.Types. That array holds the types that loaded and null where a type failed. The class filter then gets a type != null test in front, so the nulls are skipped like any other non-candidate. Second, I wrap the CreateInstance, Initialize and Add sequence in its own try with a bare catch, matching the file's existing style. A class with a throwing constructor or Initialize is then dropped alone. I keep Initialize before Add inside that try, so a half-initialized instance is still never collected. I could factor the type loading into a shared helper, but the two overloads already duplicate the loop. Keeping the handling inline in each loop keeps them visibly parallel, and the second overload's comment can keep pointing at the first.

Some type-level failures remain unhandled. If type.GetInterfaces() throws on a type that ex.Types reported as loaded, that still falls to the per-DLL catch. This is rare, and I leave it outside this change. The comments need mending. The first overload's note about abandoning the DLL becomes a note that only the class is skipped, and the filter comment mentions the null entries. The second overload's comment changes from "per-DLL failure handling" to per-class and per-DLL handling. Sorting by DisplayOrderRank and the empty-array result for a bad directory stay as they are.

Take a DLL whose types enumerate as A then B. A is public, implements IPrinterUtilityFn and throws in its constructor. B is a valid plugin. Today CreateInstance on A throws, the per-DLL catch fires, and the result contains nothing from that DLL. With the new handling, A is skipped, B is created and initialized, and B appears in the returned array. Now take a DLL where one class derives from a type in an absent assembly and another class C is a valid plugin. Today GetTypes throws and the DLL yields nothing. Afterwards ex.Types holds null for the broken class and C for the good one, so C is collected.

Tests should pin down both cases for both overloads. They should also check that an instance whose Initialize throws is still never returned, and that an exclusion-list match still skips the DLL entirely.

@@ -39,12 +39,24 @@
                     // Load assembly
                     Assembly asm = Assembly.LoadFrom(fileName);
 
+                    // If only some types load, for example because a dependency is missing,
+                    // keep the ones that did; the entries for the others are null.
+                    Type[] types;
+                    try
+                    {
+                        types = asm.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        types = ex.Types;
+                    }
+
                     // Loop Classes
-                    foreach (Type type in asm.GetTypes())
+                    foreach (Type type in types)
                     {
                         // Only public top-level and public nested concrete classes pass this
-                        // check; abstract and non-public nested classes are skipped.
-                        if (type.IsClass && !type.IsAbstract && (type.IsPublic || type.IsNestedPublic))
+                        // check; abstract, non-public nested and unloadable (null) types are skipped.
+                        if (type != null && type.IsClass && !type.IsAbstract && (type.IsPublic || type.IsNestedPublic))
                         {
                             // Get Interfaces of class. If IPrinterUtilityFn included,create and return
                             List<Type> interfaces = new List<Type>(type.GetInterfaces());
@@ -54,13 +66,20 @@
                             if (interfaces.Contains(typeof(IPrinterUtilityFn)))
                             {
                                 // This needs a public parameterless constructor. If creation
-                                // fails, the catch abandons the rest of this DLL's types, while
-                                // instances already added from it stay in the list.
-                                IPrinterUtilityFn printerUtilityFn = (IPrinterUtilityFn)Activator.CreateInstance(type);
-                                // Initialize runs before Add, so an instance whose Initialize
-                                // throws is never collected.
-                                printerUtilityFn.Initialize(printerConnection);
-                                printerUtilityFns.Add(printerUtilityFn);
+                                // or Initialize fails, only this class is skipped and the scan
+                                // goes on with the remaining types of this DLL.
+                                try
+                                {
+                                    IPrinterUtilityFn printerUtilityFn = (IPrinterUtilityFn)Activator.CreateInstance(type);
+                                    // Initialize runs before Add, so an instance whose Initialize
+                                    // throws is never collected.
+                                    printerUtilityFn.Initialize(printerConnection);
+                                    printerUtilityFns.Add(printerUtilityFn);
+                                }
+                                catch
+                                {
+                                    //ignore this class and look for the next one
+                                }
                             }
                         }
                     }                 
@@ -118,21 +137,38 @@
                     // Load assembly
                     Assembly asm = Assembly.LoadFrom(fileName);
 
+                    Type[] types;
+                    try
+                    {
+                        types = asm.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        types = ex.Types;
+                    }
+
                     // Loop Classes
-                    foreach (Type type in asm.GetTypes())
+                    foreach (Type type in types)
                     {
-                        // This uses the same filter and per-DLL failure handling as the overload
-                        // without exclusions.
-                        if (type.IsClass && !type.IsAbstract && (type.IsPublic || type.IsNestedPublic))
+                        // This uses the same filter and per-class and per-DLL failure handling as
+                        // the overload without exclusions.
+                        if (type != null && type.IsClass && !type.IsAbstract && (type.IsPublic || type.IsNestedPublic))
                         {
                             // Get Interfaces of class. If IPrinterUtilityFn included,create and return
                             List<Type> interfaces = new List<Type>(type.GetInterfaces());
 
                             if (interfaces.Contains(typeof(IPrinterUtilityFn)))
                             {
-                                IPrinterUtilityFn printerUtilityFn = (IPrinterUtilityFn)Activator.CreateInstance(type);
-                                printerUtilityFn.Initialize(printerConnection);
-                                printerUtilityFns.Add(printerUtilityFn);
+                                try
+                                {
+                                    IPrinterUtilityFn printerUtilityFn = (IPrinterUtilityFn)Activator.CreateInstance(type);
+                                    printerUtilityFn.Initialize(printerConnection);
+                                    printerUtilityFns.Add(printerUtilityFn);
+                                }
+                                catch
+                                {
+                                    //ignore this class and look for the next one
+                                }
                             }
                         }
                     }
